A process that was not started by another process has no parent, yet its information always goes out with a parent process id and a parent task id. The constructor documentation says these are null in that case, but they are plain ints, so the caller must invent a number and whoever reads the XML has to guess what it means. Let callers say that there is no parent process or parent task, and leave the matching attribute out of the XML when they do. Callers that pass ints today must keep getting the same attributes, zero included. A generated schema may show both ids as optional.

The parent of a process is optional, but the class has no way to say so. ParentProcessId and ParentTaskId are public int fields marked as XML attributes, and the constructor takes both as int. The parameter documentation promises "otherwise null" for each, which an int can never be. The comment in the constructor body admits this: the caller has to pass some int value instead.

The result is visible in the serialized output. XmlSerializer always writes an int attribute unless something tells it not to, so an invented number goes out looking exactly like a real id. ParentTaskName does not have this trouble, because it is a string: it can be null, and the serializer omits a null string attribute. The two ids are the only parts of the parent information that cannot be absent.

Take a process with Id 12 and no parent. Today a caller probably passes 0, 0 and null for the three parent arguments, and the element carries ParentProcessId="0" and ParentTaskId="0". Nothing in the XML says whether 0 means "none" or is an id. With nullable ids the same process can be built with null, null and null; both flags end up false and neither attribute is written. For a subprocess with parent process 45 and parent task 7, either constructor gives ParentProcessId="45" and ParentTaskId="7".

The obvious idea is to turn the fields themselves into int?. That does not work here, because XmlSerializer refuses a nullable value type as an XML attribute, and it would also break any code that reads the fields as int. Moving the ids to elements would allow nil, but it would change the shape of the XML for every reader. The fields therefore stay int, with the same names and the same attributes.

Another tempting route is to treat 0 as "no parent" and drop the attribute whenever the value is 0, for instance with a DefaultValue attribute. I reject it because it changes what present callers get: someone who passes 0 now sees "0" in the output, and a reader may depend on the attribute being there. It would also fix one magic number as the convention when callers may have settled on another, such as -1. Absence should be something the caller states, not something guessed from a value.

XmlSerializer already has a convention for exactly this: a public bool named after the member with the suffix Specified, itself ignored by the serializer, decides whether the member is written. I add ParentProcessIdSpecified and ParentTaskIdSpecified on that pattern. The names are fixed by the convention, and a misspelling would silently disable the effect, so a test should look at the serialized text and not just at the flags.

The usual default for such a flag is false, and that would be wrong here. Code that uses the parameterless constructor and assigns the fields, or that calls the int constructor, knows nothing about the flags, and its attributes would vanish. Both flags therefore start as true, and only a caller that passes null through the new constructor, or clears a flag directly, sees an attribute left out.

For the constructor I add an overload that takes int? for the two parent ids and is otherwise identical. Overload resolution keeps existing calls where they are: int arguments match the int version exactly, and int converts to int? but not the other way round, so the int version wins. A call with a null id fits only the new one. The overload chains to the int constructor, so the field copying and the date conversion stay in one place, and then sets each flag from HasValue. A missing id leaves 0 in the int field, which is harmless because the flag keeps it out of the XML.

The two ids are handled independently. I could tie them together with a single "has parent" flag, but a caller might know the parent process without knowing the parent task, and a single flag would then force an invented task id again. With 45 and null, the output has ParentProcessId="45" and no ParentTaskId, which is exactly what the caller said. ParentTaskName is passed through untouched in every case.

There are two limits worth writing down. If someone builds an object with a null parent and later assigns ParentProcessId, the flag is still false and the new value is not written; they have to set the flag too, so the field documentation says so. The other concerns reading: the serializer sets such a flag to true when it finds the attribute but does not clear it when the attribute is missing. Reading XML without the attribute back into this class therefore gives 0 with the flag still true. The class is probably used mostly for sending, and keeping today's output matters more to me than that case.

A schema generated from the class changes as well. An int attribute without such a flag is described as required, while one with it is described as optional. That is accurate once the attribute can be absent, and documents that carry both ids remain valid. A client that insists on the attributes only meets their absence when a caller starts passing null, so whoever switches a caller over still has to check its readers. The documentation that promises null for the int parameters has to be corrected too, along with the comment in the constructor body, since passing an arbitrary int is no longer the only choice.

Tests should serialize and compare attributes. The int constructor with 0 and 0 must still write both as "0"; the parameterless constructor must write both as well. The nullable constructor with null and null must write neither, with 45 and 7 it must write both values, and with 45 and null only the process id. One more check that neither Specified flag appears in the XML itself would guard the ignore attribute.

@@ -8,7 +8,9 @@
 /// </summary>
 namespace PrireNor.WFES.Query	{
 	/// <summary>
-	///		This class store the information about a Process
+	///		This class store the information about a Process.
+	///		The parent process id and the parent task id are optional: each one is
+	///		written to the XML only while its Specified flag is true.
 	/// </summary>	
 	public class CXMLProcessInfo : XMLResult {
         /// <summary>
@@ -28,12 +30,28 @@
 		/// </summary>
 		[XmlAttribute()]
 		public int ParentProcessId;
+
+		/// <summary>
+		///		Tells the XmlSerializer whether ParentProcessId is written. It is true
+		///		unless the process was created without a parent process. Set it back to
+		///		true when ParentProcessId is assigned afterwards.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ParentProcessIdSpecified = true;
 		
 		/// <summary>
 		///		Id parent task. In case of an Interprocess subprocess
 		/// </summary>
 		[XmlAttribute()]
 		public int ParentTaskId;
+
+		/// <summary>
+		///		Tells the XmlSerializer whether ParentTaskId is written. It is true
+		///		unless the process was created without a parent task. Set it back to
+		///		true when ParentTaskId is assigned afterwards.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ParentTaskIdSpecified = true;
 		
 		/// <summary>
 		///		Parent task name. In case of an Interprocess subprocess
@@ -94,8 +112,8 @@
         /// <param name="Id"></param> Process Id
         /// <param name="IdCaseState"></param> Process state
         /// <param name="RadNumber"></param> Process identifier
-        /// <param name="ParentProcessId"></param> Parent Process otherwise null
-        /// <param name="ParentTaskId"></param> Parent Task Id  otherwise null
+        /// <param name="ParentProcessId"></param> Parent Process Id, always written to the XML
+        /// <param name="ParentTaskId"></param> Parent Task Id, always written to the XML
         /// <param name="ParentTaskName"></param> Parent Task name otherwise null
         /// <param name="WfClassId"></param> Process Id
         /// <param name="WorkflowId"></param> Current workflow id
@@ -106,8 +124,9 @@
 		public CXMLProcessInfo(int Id, int IdCaseState, string RadNumber, int ParentProcessId, int ParentTaskId, string ParentTaskName, 
 								int WfClassId, int WorkflowId, string WfClassDisplayName, string CreatorUserName, string CreatorFullName, DateTime CreationDate)
 		{
-            // ParentProcessId and ParentTaskId are ints, so a case without a parent process cannot
-            // carry null here; the caller has to pass some int value instead.
+            // ParentProcessId and ParentTaskId are ints here, so both are always written to the
+            // XML, 0 included. A case without a parent process can use the constructor that takes
+            // nullable ids instead, which leaves the missing ones out.
             this.Id = Id;
 			this.IdCaseState = IdCaseState;
             this.RadNumber = RadNumber;
@@ -123,6 +142,33 @@
             // other fields are copied as they are.
             this.CreationDate = WSDateUtils.GetStdStringFromDate(CreationDate);
         }
+
+        /// <summary>
+        ///		Constructor for a process that may have no parent process or parent task.
+        ///		A parent id that is null is left out of the XML.
+        /// </summary>
+        /// <param name="Id"></param> Process Id
+        /// <param name="IdCaseState"></param> Process state
+        /// <param name="RadNumber"></param> Process identifier
+        /// <param name="ParentProcessId"></param> Parent Process Id, null if there is none
+        /// <param name="ParentTaskId"></param> Parent Task Id, null if there is none
+        /// <param name="ParentTaskName"></param> Parent Task name, null if there is none
+        /// <param name="WfClassId"></param> Process Id
+        /// <param name="WorkflowId"></param> Current workflow id
+        /// <param name="WfClassDisplayName"></param> Process display name
+        /// <param name="CreatorUserName"></param> User who creates the Process
+        /// <param name="CreatorFullName"></param> Full name of the user who creates the Process
+        /// <param name="CreationDate"></param> Process creation datetime
+		public CXMLProcessInfo(int Id, int IdCaseState, string RadNumber, int? ParentProcessId, int? ParentTaskId, string ParentTaskName,
+								int WfClassId, int WorkflowId, string WfClassDisplayName, string CreatorUserName, string CreatorFullName, DateTime CreationDate)
+			: this(Id, IdCaseState, RadNumber, ParentProcessId.GetValueOrDefault(), ParentTaskId.GetValueOrDefault(), ParentTaskName,
+					WfClassId, WorkflowId, WfClassDisplayName, CreatorUserName, CreatorFullName, CreationDate)
+		{
+            // A missing id is stored as 0 in its int field; the flag keeps that 0 out of the XML.
+            // The two ids are independent, so a parent process without a known task is possible.
+            this.ParentProcessIdSpecified = ParentProcessId.HasValue;
+            this.ParentTaskIdSpecified = ParentTaskId.HasValue;
+        }
     }
 
 	/// <summary>
